When localisation goes wrong, the string table says nothing about it. A lookup of an unregistered key quietly returns an empty label. A second registration of the same key is dropped without a trace. A system language that has no text column, such as Russian, quietly falls back to English. An entry with a blank translation goes unnoticed until someone sees an empty button.

Each of these situations should produce a clear, readable log message, and there should be a way to dump the whole table on demand. Lookups and their results must not change, and repeated lookups must not flood the log.

The manager does three things today. Awake picks a language code and registers entries 0 through 38. AddStringData stores each entry unless its key already exists. GetString returns the column that matches m_language. Every failure along the way is silent. The duplicate branch in AddStringData is an empty pair of braces. GetString answers an unknown key with string.Empty and no message. GetLanguage can return "ru", but GetString has no Russian column, so those players get English with no indication of it. The only diagnostic in the class is the "Create StringManager" line in GetClass.

Callers put these strings straight into labels and popups. The popup title comes from key 27, the result labels from 36 and 37, and the lobby resume prompt from 38. A typo in a key or a missed registration therefore shows up as a blank widget and nothing else. Nothing in the log points back to the table, so someone debugging a blank popup has to guess whether the key, the language or the text is at fault.

I want every one of these cases to leave a message. The observable behaviour must stay exactly the same: the same return values, the same first-registration-wins rule, the same fallback to English. Startup code already relies on m_language holding the two-letter code and on GetString(0) returning the gold word for that language, and both of those must hold afterwards.

The first place is language detection. Right after GetLanguage in Awake, I log the raw Application.systemLanguage value together with the resulting code. If the code is not one of ko, ja, zh or en, I also log a warning that GetString will return English text. A small private HasLanguageColumn helper mirrors the branches of GetString. With a Russian system the log then reads "System language Russian -> 'ru'", followed by the warning. With a Korean system only the first line appears. I keep this check in Awake rather than in GetLanguage, because GetLanguage is public and reads as a pure query, and I do not want it logging every time someone calls it.

Next comes a summary at the end of Awake. After the last registration I log how many entries the dictionary holds and how many duplicate registrations were rejected. With the current table, keys 0 to 38 are all distinct, so the line reads "Registered 39 entries (0 duplicate keys ignored)". To report the duplicate count I need a private counter that AddStringData increments in its duplicate branch.

That branch is the third place. Instead of empty braces, it bumps the counter and logs a warning that shows both the text that is kept and the text that is rejected, in all four languages. Showing both matters because the realistic mistake is a copy-pasted key number. The warning needs to show which new text was lost, not just that a collision happened.

In the registration branch I also warn when any of the four texts is null or empty, because such an entry will produce a blank label in one language only, which is easy to miss. Whitespace-only text such as a trailing space is not flagged. Entry 32's Korean text ends in a space, and that is deliberate content rather than a mistake. The comment above the branch says a later call "changes nothing". That becomes slightly false once a warning is logged, so I reword it to say the entry is left unchanged and a warning is logged.

Many texts contain embedded newlines, for example entries 1, 18, 22 and 38. Printed raw, a single warning would sprawl across several console lines and the four languages would be hard to tell apart. So I add an EscapeForLog helper that quotes each text, turns "\n" into a visible backslash-n, and prints null as <null>. DescribeTexts and DescribeEntry build on it and produce one line of the form kr=... en=... jp=... cn=.... DescribeEntry also copes with a null entry, because m_dicStringDatas is public and other code could put null into it.

GetString is the spot where logging could become noise. Labels are refreshed repeatedly, and a warning on every call with a bad key would bury everything else. I therefore keep two private HashSet<int> fields, one for keys reported as missing and one for keys reported as empty. I use the boolean returned by HashSet.Add as the "first time" test, so each key warns once per manager instance.

For an unknown key, the new behaviour is this. Today GetString(39) returns string.Empty silently. After the change it still returns string.Empty, but the first call logs "GetString(39): no such key (39 entries registered)" and later calls log nothing. For a known key whose selected column is null or empty, the first lookup warns, naming the key and m_language. The return value is exactly what it is today.

A HashSet keyed on int is the natural fit here. The code already uses System.Collections.Generic, so no new import is needed. A single combined set would work too. However, a key could be missing at one point and then added later through the public dictionary, and it could then turn out to be empty. Keeping the two sets separate means the second condition is still reported after the first.

GetClass gets one more line. When FindObjectOfType returns an instance that already sits in the scene, I log its GameObject name, its entry count and its language. The existing "Create StringManager" text stays exactly as it is. The two paths behave differently across scene loads: a found instance is not marked DontDestroyOnLoad, and a created one is. Knowing which path was taken helps explain a manager that disappears after a scene change. The log prefix is a const, so the static method can use it.

Finally, I add a public LogStringTable method for on-demand inspection. It sorts the keys, writes every entry on its own line using the escaped form, marks entries with any empty text as incomplete, and ends with a count of such entries. It emits everything as a single Debug.Log call built with System.Text.StringBuilder, fully qualified so no using line is added. That keeps the dump together in the console instead of thirty-nine separate messages. This is the natural tool for checking a new batch of translations before release.

I considered two alternatives. One was to make GetString return a visible placeholder such as the key number for unknown keys. That would change what callers receive. InGameUIManager, for instance, concatenates the result after a money amount, and the visible text would change. The other was to throw on duplicates, but that would turn a recoverable content mistake into a startup crash. Logging keeps behaviour identical while still making the problem findable.

A test should pin down the following. GetClass still yields the expected m_language and GetString(0) text for each system language, as the startup test already checks. GetString on an unknown key still returns string.Empty on both the first and the second call. After Awake, a duplicate AddStringData call leaves the original texts in place. Debug.LogWarning is part of UnityEngine, which the file already uses, so no new dependency enters.

@@ -32,12 +32,30 @@
 	/// </summary>
 	public string m_language;
 	
+	/// <summary>
+	/// Keys already reported by GetString, so each missing or empty lookup is logged once
+	/// instead of on every UI refresh.
+	/// </summary>
+	private HashSet<int> m_setReportedMissingKeys = new HashSet<int>();
+	private HashSet<int> m_setReportedEmptyKeys = new HashSet<int>();
+	/// <summary>
+	/// Number of AddStringData calls rejected because the key was already registered.
+	/// </summary>
+	private int m_nDuplicateCount = 0;
+	
+	private const string LOG_PREFIX = "[StringManager] ";
+	
 	public static StringManager GetClass()
 	{
 		if( s_Instance == null )
 		{
 			// A scene instance is looked up first, so it is reused before a new one is made.
 			s_Instance = FindObjectOfType( typeof(StringManager)) as StringManager;
+			
+			if( s_Instance != null )
+			{
+				Debug.Log( LOG_PREFIX + "Using scene instance on '" + s_Instance.gameObject.name + "' (" + s_Instance.m_dicStringDatas.Count + " entries, language '" + s_Instance.m_language + "')" );
+			}
 		}
 		
 		if( s_Instance == null )
@@ -59,6 +77,11 @@
 	{
 		// Read once at wake-up; GetString uses this stored value on every call.
 		m_language = GetLanguage();
+		Debug.Log( LOG_PREFIX + "System language " + Application.systemLanguage + " -> '" + m_language + "'" );
+		if( HasLanguageColumn( m_language ) == false )
+		{
+			Debug.LogWarning( LOG_PREFIX + "No text column for '" + m_language + "'; GetString will return English text." );
+		}
 		
 		////////////////////////////////////////////////////////////
 		// 3.0
@@ -105,6 +128,8 @@
 		AddStringData( 36, 	"플레이 시간",				"Play time",	"プレイ時間",		"播放时间" );
 		AddStringData( 37, 	"최종점수",				"Score",	"スコア",		"得分" );
 		AddStringData( 38, 	"진행중이던 게임이 존재합니다.\n\n이어서 하시겠습니까?",				"The game was in progress there.\n\nAre you sure\n\nyou want then?",	"進行中のゲームが存在します。\n\n続いてよろしいですか？",		"比赛正在进行中出现。\n\n你确定你想要呢？" );
+		
+		Debug.Log( LOG_PREFIX + "Registered " + m_dicStringDatas.Count + " entries (" + m_nDuplicateCount + " duplicate keys ignored)" );
 	}
 	
 	void Start () 
@@ -120,12 +145,22 @@
 	/// </summary>
 	public void AddStringData(int nKey, string strKr, string strEn, string strJp, string strCn)
 	{
-		// The first registration of a key wins; a later call with the same key changes nothing.
+		// The first registration of a key wins; a later call with the same key leaves the entry
+		// unchanged and only logs a warning showing both the kept and the rejected texts.
 		if(m_dicStringDatas.ContainsKey(nKey))
 		{
+			m_nDuplicateCount++;
+			Debug.LogWarning( LOG_PREFIX + "Duplicate key " + nKey + " ignored."
+				+ "\n  kept:     " + DescribeEntry( m_dicStringDatas[nKey] )
+				+ "\n  rejected: " + DescribeTexts( strKr, strEn, strJp, strCn ) );
 		}
 		else
 		{
+			if( HasEmptyText( strKr, strEn, strJp, strCn ) )
+			{
+				Debug.LogWarning( LOG_PREFIX + "Key " + nKey + " has an empty text: " + DescribeTexts( strKr, strEn, strJp, strCn ) );
+			}
+			
 			StringDataEx sd = new StringDataEx();
 			sd.m_strKr = strKr;
 			sd.m_strEn = strEn;
@@ -138,9 +173,14 @@
 	
 	public string GetString(int nKey)
 	{
-		// An unknown key yields an empty string rather than throwing.
+		// An unknown key yields an empty string rather than throwing; the first lookup of each
+		// unknown key is logged as a warning.
 		if(m_dicStringDatas.ContainsKey(nKey) == false)
 		{
+			if( m_setReportedMissingKeys.Add( nKey ) )
+			{
+				Debug.LogWarning( LOG_PREFIX + "GetString(" + nKey + "): no such key (" + m_dicStringDatas.Count + " entries registered)" );
+			}
 			return string.Empty;
 		}
 		
@@ -167,7 +207,82 @@
 			strRtn = sd.m_strEn;
 		}
 		
+		if( string.IsNullOrEmpty( strRtn ) && m_setReportedEmptyKeys.Add( nKey ) )
+		{
+			Debug.LogWarning( LOG_PREFIX + "GetString(" + nKey + "): empty text for language '" + m_language + "': " + DescribeEntry( sd ) );
+		}
+		
 		return strRtn;
+	}
+	
+	/// <summary>
+	/// Writes every entry, sorted by key, with all four texts on one line each, and counts the
+	/// entries that have an empty text in any language.
+	/// </summary>
+	public void LogStringTable()
+	{
+		List<int> listKeys = new List<int>( m_dicStringDatas.Keys );
+		listKeys.Sort();
+		
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append( LOG_PREFIX + listKeys.Count + " entries, language '" + m_language + "'" );
+		
+		int nIncomplete = 0;
+		foreach( int nKey in listKeys )
+		{
+			StringDataEx sd = m_dicStringDatas[nKey];
+			sb.Append( "\n" + nKey + ": " + DescribeEntry( sd ) );
+			
+			if( sd == null || HasEmptyText( sd.m_strKr, sd.m_strEn, sd.m_strJp, sd.m_strCn ) )
+			{
+				nIncomplete++;
+				sb.Append( " <incomplete>" );
+			}
+		}
+		
+		sb.Append( "\n" + nIncomplete + " entries have an empty text" );
+		Debug.Log( sb.ToString() );
+	}
+	
+	/// <summary>
+	/// True for the codes GetString has a column for; any other code falls back to English.
+	/// </summary>
+	private bool HasLanguageColumn(string strLang)
+	{
+		return strLang == "ko" || strLang == "ja" || strLang == "zh" || strLang == "en";
+	}
+	
+	private static bool HasEmptyText(string strKr, string strEn, string strJp, string strCn)
+	{
+		return string.IsNullOrEmpty( strKr ) || string.IsNullOrEmpty( strEn ) || string.IsNullOrEmpty( strJp ) || string.IsNullOrEmpty( strCn );
+	}
+	
+	/// <summary>
+	/// Quotes a text and shows embedded line breaks as \n so a multi-line entry stays on one log line.
+	/// </summary>
+	private static string EscapeForLog(string str)
+	{
+		if( str == null )
+		{
+			return "<null>";
+		}
+		
+		return "\"" + str.Replace( "\n", "\\n" ) + "\"";
+	}
+	
+	private static string DescribeTexts(string strKr, string strEn, string strJp, string strCn)
+	{
+		return "kr=" + EscapeForLog( strKr ) + " en=" + EscapeForLog( strEn ) + " jp=" + EscapeForLog( strJp ) + " cn=" + EscapeForLog( strCn );
+	}
+	
+	private static string DescribeEntry(StringDataEx sd)
+	{
+		if( sd == null )
+		{
+			return "<null entry>";
+		}
+		
+		return DescribeTexts( sd.m_strKr, sd.m_strEn, sd.m_strJp, sd.m_strCn );
 	}
 	
 	public string GetLanguage()
